Registering the garden scene accepts any index in its Place and Links tables, even one at or past the length its ArrayLengths table gives for that array. Such a slip goes unnoticed at registration. Registration should fail at once with a message naming the scene and the bad entry.

The garden scene's tables name array elements as text such as "Torophy.TorophyContents[4]" or "NiwasakiAnimation.Objs[0]". Each array's length is declared separately in ArrayLengths, and the comments rely on the maintainer to keep every index below it. Place uses indexed names on both sides, for example "NiwasakiMenu.window3_Button" placed in "NiwasakiMenu.window[2]". Links uses them as values, for example "NiwasakiScreenShot.CharacterC" linked to "NiwasakiAnimation.Objs[2]". The setup goes to SceneManager.Register with nothing checking these strings. A typo such as [5] against a length of 5 would only show up later, probably as an out-of-range failure deep inside the stand-in while the scene builds.

I want a check that runs when the garden scene is registered. Program.Main and the device tests both call Scenes.Register before anything is built, so a mistake fails at once in both. I'll wrap the setup passed for "Niwasaki" in a small static helper. The helper walks the keys and values of Place and Links and returns the same setup. This needs no change to the Register signature or its callers. I'm not putting the check in SceneManager because that belongs to the shared stand-in, and these tables are this file's job. The Loading scene has one ArrayLengths entry but no indexed names in its tables, so it gains nothing from the check.

Edge cases. A name counts as indexed only when it contains '[' and ends in ']'. The part before the bracket must have an entry in ArrayLengths. Names like "NiwasakiScreenShot/Image_window[0]" have no such entry, so they are left alone rather than treated as errors. A negative index is rejected the same way as one that is too large. Place and Links are probably string-to-string dictionaries and ArrayLengths a string-to-int dictionary, which is what the initializer syntax suggests. That still has to hold for TryGetValue and the pair iteration to compile.

Take "Torophy.TorophyContents[4]" against a length of 5: today it passes, and it still passes. "NiwasakiMenu.window[2]" against 4 passes. If someone wrote "Torophy.TorophyContents[5]", registration would accept it today. With the check, registration throws InvalidOperationException with the message "Niwasaki: Torophy.TorophyContents[5] is outside Torophy.TorophyContents of length 5". A test should pin both the passing current tables and the throw for an out-of-range index.

@@ -62,7 +62,7 @@
         // indexed key keeps within its ArrayLengths entry: Torophy.TorophyContents has 5 and is
         // placed [0] to [4], NiwasakiMenu.window has 4 and is placed [0] to [3], and
         // NiwasakiAnimation.Objs and TipsText have 3 and are linked [0] to [2].
-        SceneManager.Register("Niwasaki", new SceneSetup
+        SceneManager.Register("Niwasaki", Checked("Niwasaki", new SceneSetup
         {
             Build = () =>
             {
@@ -237,6 +237,26 @@
                 ["Zukan_Detail.sakuhinText"] = "sakuhinPanel", ["Zukan_Detail.mituketaText"] = "mituketaPanel",
                 ["Zukan_Detail.yokuaeruText"] = "yokuaeruPanel", ["Zukan_Detail.kisetsuText"] = "kisetsuPanel",
             },
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Throws if an indexed name in Place or Links, on either side, is outside the length that
+    /// ArrayLengths gives for its array. Names whose array has no length there are left alone.
+    /// </summary>
+    private static SceneSetup Checked(string scene, SceneSetup setup)
+    {
+        var names = new List<string>();
+        foreach (var pair in setup.Place) { names.Add(pair.Key); names.Add(pair.Value); }
+        foreach (var pair in setup.Links) { names.Add(pair.Key); names.Add(pair.Value); }
+        foreach (string name in names)
+        {
+            int open = name.IndexOf('[');
+            if (open < 0 || !name.EndsWith("]") || !setup.ArrayLengths.TryGetValue(name.Substring(0, open), out int length)) continue;
+            int index = int.Parse(name.Substring(open + 1, name.Length - open - 2));
+            if (index < 0 || index >= length)
+                throw new InvalidOperationException(scene + ": " + name + " is outside " + name.Substring(0, open) + " of length " + length);
+        }
+        return setup;
     }
 }
